The deflection log prints a single ζ among the inputs, but that value is not the one the calculations use. For both the total and the post-construction stage, the log should instead show the ζ, modular ratio and shrinkage strain actually used, so the curvatures can be checked by hand.

The inputs part of the log ends with l, k and ζ, and that ζ is `DzetaTI`. The comment above it admits that the calculations work with `DzetaTInf` and `DzetaTc`. Anyone who recomputes a curvature from the log therefore mixes the cracked and uncracked parts with the wrong weight and has no hint of why the result differs. The stage headings give the moment, axial force and effective modulus, but neither the modular ratio nor the shrinkage strain, so those have to be looked up elsewhere too.

Correcting the inputs line alone would not do, because there are two values and each belongs to one stage. I drop the generic ζ and print the right one under each stage heading, straight after Ec,d. Keeping the old line beside the new ones would leave three ζ values, one of them unused by the deflection. Both stages need the same three lines, so one small private method takes the stage label and the three numbers, which keeps labels and formats from drifting apart.

Take `DzetaTI` 0.70, `DzetaTInf` 0.85 and `DzetaTc` 0.40. Today the log says "ζ = 0.70" and nothing more about it. Afterwards that line is gone, the total stage says "ζ,∞ = 0.850" and the post-construction stage "ζ,tc = 0.400", decimal separator depending on culture. I use three decimals because with two a ζ of 0.004 prints as zero, which reads as a fully uncracked section. A strain of -0.0003 prints as "-3.00000E-004"; I keep its stored sign and say in a comment that the curvature takes the magnitude.

Only log text changes. The report and the main window read `FlechaTotal` and `FlechaDif`, which this does not touch. Anything that searches the log for the old "ζ = " line would stop finding it, which still has to be checked. A test should use three different ζ values and pin that each stage shows its own and that `DzetaTI` no longer appears.

@@ -364,8 +364,6 @@
             reg = Registo.AddText(reg, "Inputs/Dados:");
             reg = Registo.AddNextLineText(reg,"l = " + propDef.L.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg,"k = " + propDef.K.ToString("N3"));
-            // The value logged here is DzetaTI, while the calculations use DzetaTInf and DzetaTc.
-            reg = Registo.AddNextLineText(reg,"ζ = " + verifSec.DzetaTI.ToString("N2"));
         }
 
         private void AddInfoTot()
@@ -375,6 +373,8 @@
             reg = Registo.AddNextLineText(reg, "Mqperm = " + esforcos.MCombQPerm.ToString("N2") + " kN.m");
             reg = Registo.AddNextLineText(reg, "Nqperm = " + esforcos.NCombQPerm.ToString("N2") + " kN");
             reg = Registo.AddNextLineText(reg, "Ec,d,∞ = " + propBetaoInf.Ecd.ToString("N2") + " GPa");
+            // Each stage logs its own dzeta, the one its curvatures are calculated with.
+            AddRegParamCurv("∞", verifSec.DzetaTInf, propBetaoInf.CoefHomogen, propBetaoInf.ExtRetBet);
         }
 
         private void AddRegNCrackTot()
@@ -403,6 +403,22 @@
             reg = Registo.AddNextLineText(reg,"Mtc = " + propDef.MTc.ToString("N2") + " kN.m");
             reg = Registo.AddNextLineText(reg,"Ntc = " + propDef.NTc.ToString("N2") + " kN");
             reg = Registo.AddNextLineText(reg,"Ec,d,tc = " + propBetaoTc.Ecd.ToString("N2") + " GPa");
+            AddRegParamCurv("tc", verifSec.DzetaTc, propBetaoTc.CoefHomogen, propBetaoTc.ExtRetBet);
+        }
+
+        /// <summary>
+        /// Adiciona a reg os parâmetros usados no cálculo das curvaturas de um instante.
+        /// </summary>
+        /// <param name="instante">Índice do instante, tal como aparece no registo.</param>
+        /// <param name="dzeta">Ver classe VerifSec.</param>
+        /// <param name="coefH">Valor do coeficiente de homogeneização.</param>
+        /// <param name="extRet">Valor da extensão de retração.</param>
+        private void AddRegParamCurv(string instante, double dzeta, double coefH, double extRet)
+        {
+            reg = Registo.AddNextLineText(reg, "ζ," + instante + " = " + dzeta.ToString("N3"));
+            reg = Registo.AddNextLineText(reg, "α," + instante + " = " + coefH.ToString("N2"));
+            // The strain is logged with its stored sign; the curvature uses its magnitude.
+            reg = Registo.AddNextLineText(reg, "εcs," + instante + " = " + extRet.ToString("E5"));
         }
 
         private void AddRegNCrackConst()
